A handler that registers on a popsicle that is already collected, for instance a copy of a collected one, never hears about it, because the notification is sent only once. Let a registrant ask to be told straight away in that case. Existing registrations must behave as they do now.

RegisterForCollectEvent only adds the handler to _collectEvent and looks at nothing else. The header comment says the popsicle notifies handlers the first time it is collected, so a handler added after that moment waits for a call that never comes. This matters most with Copy, which rebuilds an instance from the JsonUtility dump. That dump probably carries the collected flag, while a delegate event is not something JsonUtility writes, so a copy can start out collected with none of its handlers.

A registrant could check Collected() itself and run its own reaction, but then every such caller repeats the same two steps. Raising the whole event again would be worse, since handlers that were already told would run twice. I prefer an optional argument on the registration, off by default, that calls only the new handler. PopsicleView registers its collect method with a single argument, and that call keeps compiling and keeps its present meaning. Making the immediate call unconditional would change what that view gets on a collected popsicle, so it has to be opt-in.

Take a popsicle whose _collected is true. Registering a handler today gives zero calls, then or later. With notifyIfCollected passed as true the handler runs once during registration; with the argument left out it still gets zero calls. On a popsicle that is not yet collected, passing true calls nothing at registration, and the handler waits for the event as usual.

The handler is added to the event in every case, so unregistering works the same way whether or not it has already been called. One limit remains: a handler registered from inside another collect callback finds _collected still false and is missed even with the option, so the summary comment says so. A test should pin down the single immediate call on a collected popsicle, the silence without the option, that earlier handlers are not called again, and exactly one call when collection happens after registration.

@@ -1,6 +1,7 @@
 /*
  * Non-swappable, non-matchable block that occupies a Width by Height area, 1 by 1 by default. It
- * tracks whether it has been collected and notifies handlers the first time. ToJson writes either
+ * tracks whether it has been collected and notifies handlers the first time. A handler that
+ * registers after that can ask to be called at once. ToJson writes either
  * a compact LitJson object or a Unity JsonUtility dump, and Copy rebuilds a new instance from the
  * latter.
  */
@@ -40,9 +41,20 @@
 	/// </summary>
 	private event CollectHandler _collectEvent = delegate {};
 	
-	public void RegisterForCollectEvent(CollectHandler handler)
+	/// <summary>
+	/// Adds a handler for the collect event, which is raised only once. With notifyIfCollected
+	/// set, a popsicle that is already collected, such as a copy of a collected one, calls the
+	/// new handler at once. A handler added from inside a collect callback is not called for
+	/// that collection, because _collected is not set until the callbacks have run.
+	/// </summary>
+	public void RegisterForCollectEvent(CollectHandler handler, bool notifyIfCollected = false)
 	{
 		_collectEvent += handler;
+		
+		if(notifyIfCollected && _collected)
+		{
+			handler();
+		}
 	}
 	
 	public void UnregisterForCollectEvent(CollectHandler handler)
